Children of the offset panels can only be pinned to their offset by the near edge, the middle or the far edge. A timeline label whose marker sits a few units in from its edge therefore never lines up with its date. Let each child state how far in from its near or far edge the pinned point lies, settable wherever the offset and alignment are. A negative distance should leave a gap, centred children should ignore it, and NaN or infinite distances should be refused. Changing it must lay the panel out again. Children that do not set it must stay where they are.

CalculateDefaultChildPosition knows three points of a child that can sit at its offset. Far subtracts the whole desired width or height, Center subtracts half of it, and everything else puts the near edge right on the offset. That is enough for plain boxes. It fails for a child whose meaningful point is somewhere else, for example a label with a small marker drawn eight units in from its left edge. Such a child is placed by its box, and the marker lands beside the date it is meant to show.

The obvious workaround is to adjust the offset itself, but that is not really open to whoever styles the child. TimelinePanel computes offsets from Julian dates and pushes them in with AlignedOffsetPanel.SetOffset, so a correction folded into that value would probably be overwritten the next time it runs. The offset should keep meaning a position on the axis. The correction belongs to the child's own shape, so it wants its own value next to Offset and Alignment.

A margin is the other candidate, and a negative one does move the drawing. The trouble is that margins are part of DesiredSize, which is exactly what this method reads. A child 40 wide with a left margin of -8 reports a desired width of 32, so at offset 100 the returned rectangle covers 100 to 132 while the child is drawn from 92 to 132. PriorityOffsetPanel and BrickPanel both start from this rectangle, and they would be working with one that misstates where the child is. Shifting the position and leaving the size alone keeps the rectangle honest.

I also considered more members on OffsetAlignment, or a fraction of the child's size. New enum members would only add more fixed points, and a fraction moves the pinned point whenever the text in a label gets longer, which is wrong for a marker at a fixed distance from the edge. A plain distance measured inward from the edge that Alignment already selects is the smallest thing that covers the case. So I add an attached AlignmentInset of type double, defaulting to 0.0.

The sign has to follow the edge. For Near the pinned point moves towards the far side, so the child itself moves back by the inset. For Far the pinned point moves towards the near side, so the child moves forward by the inset. Take offset 100 and width 40. Today Near gives X 100 and Far gives X 60. With an inset of 8, Near gives 92, and the point eight units into the child is at 100. Far gives 68, the child ends at 108, and the point eight units before its far edge is again at 100. The other axis works the same way: offset 50, height 20 and Far give Y 30 now, and an inset of 5 makes it 35.

A negative inset falls out of the same arithmetic and is useful, so I allow it. With -4, the Near child from the first example starts at 104 and the Far child starts at 56 and ends at 96, which leaves four units between the offset and the child on whichever side it lies. Center has no edge to measure from, and picking a direction for it would be arbitrary, so it keeps its present formula and stays at 80 whatever the inset is. The property's documentation says so, since somebody will try it.

I do not clamp the inset to the child's size. An inset larger than the child pins a point beyond its opposite edge, which is odd but well defined, and a clamp would make the position jump around while a child is still growing. NaN and infinity are a different matter: they would flow straight into the rectangle and surface later in layout, far from the value that caused them. A validation callback on the registration makes the property system reject them when they are set. I leave Offset itself as permissive as it is, because tightening it could break callers.

The inset needs AffectsParentMeasure, as Offset has. The position is computed by the containing panel, so invalidating only the child would leave a stale position on screen until something else forced a measure. The opening comment of the file speaks of two attached values and says that both carry this flag, so it has to speak of three. The worked example on CalculateDefaultChildPosition gets the inset figures as well.

For existing children the inset is 0.0, and adding or subtracting that leaves the Near and Far results as they are, so SetOffset and GetOffset callers see no difference. One thing still has to be checked: BrickPanel also reads GetOffset directly, probably to compare or order children, and UIGroupInfo reads the offset of a first child. Those reads keep giving the axis position without the inset, which I think is right, but a large inset could put the rectangles in a different order from the offsets.

A test can use a tiny derived panel that exposes the protected method and a measured child of known size. It should pin down all three alignments on both axes with insets of 0, 8 and -4, with Center unmoved in each case and the rectangle's size always equal to DesiredSize. It should also check that setting the inset on a child in a laid-out panel invalidates the panel's measure, and that NaN and both infinities throw an ArgumentException when set.

@@ -1,7 +1,8 @@
 /*
- * Serves as a base panel that places each child by two attached values: a numeric Offset along one
- * axis, and an OffsetAlignment saying which point of the child sits at that offset. Both are
- * registered with AffectsParentMeasure, so setting either on a child makes the containing panel
+ * Serves as a base panel that places each child by three attached values: a numeric Offset along
+ * one axis, an OffsetAlignment saying which point of the child sits at that offset, and an
+ * AlignmentInset moving that point inward from the near or far edge. All three are registered
+ * with AffectsParentMeasure, so setting any of them on a child makes the containing panel
  * measure again. Derived panels call CalculateDefaultChildPosition after measuring a child,
  * because it reads DesiredSize, and then refine the rectangle it returns.
  */
@@ -44,6 +45,38 @@
 			new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsParentMeasure)
 			);
 
+		/// <summary>
+		/// Gets how far inside the child, measured from the edge chosen by its alignment, the
+		/// point lies that sits at the offset.
+		/// </summary>
+		public static double GetAlignmentInset(DependencyObject obj)
+		{
+			return (double)obj.GetValue(AlignmentInsetProperty);
+		}
+
+		/// <summary>
+		/// Sets how far inside the child, measured from the edge chosen by its alignment, the
+		/// point lies that sits at the offset. A negative value leaves a gap between the offset
+		/// and the child. Centered children have no such edge and ignore the value.
+		/// </summary>
+		public static void SetAlignmentInset(DependencyObject obj, double value)
+		{
+			obj.SetValue(AlignmentInsetProperty, value);
+		}
+
+		public static readonly DependencyProperty AlignmentInsetProperty = DependencyProperty.RegisterAttached(
+			"AlignmentInset", typeof(double), typeof(AlignedOffsetPanel),
+			new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsParentMeasure),
+			IsValidAlignmentInset
+			);
+
+		private static bool IsValidAlignmentInset(object value)
+		{
+			// Negative insets are fine, but NaN and infinity would end up in the child's rect
+			double fInset = (double)value;
+			return !double.IsNaN(fInset) && !double.IsInfinity(fInset);
+		}
+
 		public static OffsetAlignment GetAlignment(DependencyObject obj)
 		{
 			return (OffsetAlignment)obj.GetValue(AlignmentProperty);
@@ -62,7 +95,9 @@
 		/// <summary>
 		/// Returns a rect of the child's desired size with the other coordinate left at 0; with
 		/// bVertical the offset is applied to X, otherwise to Y. Example: offset 100 and width 40
-		/// give X 100 for Near (the default), 60 for Far and 80 for Center.
+		/// give X 100 for Near (the default), 60 for Far and 80 for Center. An alignment inset
+		/// of 8 makes that 92 for Near and 68 for Far, while Center stays at 80. The size of the
+		/// rect never depends on the inset.
 		/// </summary>
 		protected static Rect CalculateDefaultChildPosition(UIElement child, bool bVertical)
 		{
@@ -70,25 +105,26 @@
 
 			double fOffset = GetOffset(child);
 			var alignment = GetAlignment(child);
+			double fInset = GetAlignmentInset(child);
 			var pointPosition = new Point(0.0, 0.0);
 
 			if (bVertical)
 			{
 				if (alignment == OffsetAlignment.Far)
-					pointPosition.X = fOffset - sizeDesired.Width; // Subtract width of child
+					pointPosition.X = fOffset - sizeDesired.Width + fInset; // Subtract width of child up to the inset
 				else if (alignment == OffsetAlignment.Center)
 					pointPosition.X = fOffset - (sizeDesired.Width / 2.0); // Subtract half width of child
 				else
-					pointPosition.X = fOffset;
+					pointPosition.X = fOffset - fInset;
 			}
 			else
 			{
 				if (alignment == OffsetAlignment.Far)
-					pointPosition.Y = fOffset - sizeDesired.Height; // Subtract height of child
+					pointPosition.Y = fOffset - sizeDesired.Height + fInset; // Subtract height of child up to the inset
 				else if (alignment == OffsetAlignment.Center)
 					pointPosition.Y = fOffset - (sizeDesired.Height / 2.0); // Subtract half height of child
 				else
-					pointPosition.Y = fOffset;
+					pointPosition.Y = fOffset - fInset;
 			}
 
 			return new Rect(pointPosition, sizeDesired);
